The player's account level can be read from the session state, but nothing tells a screen how far the player is into that level. Make that progress available as a 0 to 1 fraction, full at the last level, so an exp bar can match the displayed level.

The level property passes Exp to getLevel, which walks the user level rows, skips those whose m_nLevel is 0, and stops at the first start exp above the amount. It returns only the level number. The start exps on either side of the amount are compared and then dropped, so a screen that wants an exp bar has to walk the design table itself and repeat the gap rule. Exp already arrives with the server's answer, so all the inputs are in place.

I put the calculation next to getLevel and let it call getLevel for the current level, so the bar and the number cannot disagree about where a level begins. Reading the row at level plus one would be shorter, but that row may be a gap, so I search upward for the next row with a nonzero m_nLevel. Having getLevel hand out both boundaries would disturb a method whose signature other code probably relies on. A levelPercent property beside level applies the calculation to the player's own Exp.

With starts of 0, 100 and 250, exp 180 gives only level 2 today; the new value is 80 / 150, about 0.53. At exp 250 the level is 3, no later row exists, and the result is 1. If the level 2 row is a gap, exp 100 stays at level 1 and gives 100 / 250, or 0.4.

Because getLevel stops before the next real row, the amount is always below that row's start and the fraction cannot pass 1. An amount below the first start still counts as level 1, so its negative fraction is raised to 0. Without design data I return 0, since a full bar would wrongly suggest the last level. Tests should pin down an exact level start, a value inside a level, the last level, a gap row and missing design data. Level results do not change, and screens still have to read the new value to show it.

@@ -352,6 +352,10 @@
 
 	// ---- derived from the design tables ----
 	public short level { get { return getLevel(Exp); } }
+	/// <summary>
+	/// Progress 0..1 of the player's own Exp inside level, for an exp bar next to the level number.
+	/// </summary>
+	public float levelPercent { get { return getLevelPercent(Exp); } }
 	public short apMax { get { return design.getUserLevel(level).m_tMaxStamina; } }
 	public short friendMax { get { return design.getUserLevel(level).m_tMaxFriend; } }
 	public bool isGetLastUpdate { get { return 0 < apSingleUpdate; } }
@@ -588,6 +592,23 @@
 			result = lv;
 		}
 		return result;
+	}
+
+	// Progress 0..1 inside the current user level; 1 at the last level, 0 without design data.
+	public float getLevelPercent(long exp)
+	{
+		if (null == design) return 0f;
+		short lv = getLevel(exp);
+		long start = design.getUserLevel(lv).m_llAccumExp;
+		// Gap rows are skipped as in getLevel, so the level ends where the next real row starts.
+		// With starts 0, 100 and 250, exp 180 gives 80 / 150.
+		for (short next = (short)(lv + 1); next <= design.m_lastDesignLevel; next++)
+		{
+			designData.stDesignUserLevel row = design.getUserLevel(next);
+			if (0 == row.m_nLevel) continue;
+			return Math.Max(0f, (float)(exp - start) / (float)(row.m_llAccumExp - start));
+		}
+		return 1f;
 	}
 
 	// ======== items ========
